Copying a fact to the clipboard loses its content when the fact is shown as a grid. The text holds only the product, fact, status, impact and recommendation summary, and none of the rows the user is looking at. The copy should also carry the table, headings included, after the summary, so it can be pasted into a spreadsheet or a support mail.

The text is meant to be tab-separated, yet a summary value containing a line break or tab spills into extra rows or columns. Every summary value and table cell should stay in its own cell. Tree nodes should copy as they do now.

The copy starts from _textDoc, the summary that Init prepares, and then walks SdFactChecks, appending the text of each SdFactCheckUi that is not empty. That is the whole of what reaches SdClipboard.SetText. Nothing in the method asks which of the two views the fact uses, although IsTreeView is set from _sdFact.DisplayType right after the summary is built.

SdFactChecks is the bound collection of tree nodes. For a fact whose display type is not Tree it is probably empty, because the content then lives in a data table for the grid. The loop does no work, and the user gets the summary alone with no sign that anything is missing. That is the main fault: the copy knows only one of the two places where a fact keeps its details.

Take a grid fact with the product title Server, the fact Disk space and the status Error, whose table has the columns Status and Data and one row holding Error and 2 GB free. Today the clipboard receives three rows: Product, Fact and Status, each with its value after a tab. With the new lines those three rows come first, then an empty line, then a row with Status and Data, then a row with Error and 2 GB free.

The second fault sits in how rows are written. Each summary line is built by joining a label, a tab and the raw value. If Recommendation is "Restart the service", a line break, then "Check the log", the present line yields two text rows, and the second has Check the log in the label column. That is tolerable for a human reading a mail, but wrong for something laid out as tab-separated text.

I want both dealt with together, because adding the table makes the second fault much worse. A cell in a diagnostic table can easily hold several lines of output, and one such cell would push the rest of its row to the wrong columns. So the table must not be written with the same naive joining, and once a safe way of writing a row exists, it makes no sense for the summary above it to follow a looser rule.

For the table I use CreateDataTable, which is already what supplies the grid's table, either from the fact's own table JSON or from one row per top-level check. Going through it means the copy follows the same choice of source as the grid without repeating that decision. Writing out the checks directly would be shorter for one of the cases, but it would give the wrong content for a fact that carries its own table.

The other candidate is to ask SdDataGridVm for what it currently displays. That would have the advantage of following any sorting or filtering the user has applied, if the grid offers it. I do not want to rest the fix on members of that class I have not checked, so the copy holds the full table in its source order. It is a limitation worth knowing, and for passing a fact on to someone else the complete table is arguably the better content anyway.

I build the table when the user copies, not in Init. Preparing the text up front would cost a table build for every fact that is opened, including the many that are never copied, and it would put table text into _textDoc, which is meant to be the summary only. Since the method works on a fresh StringBuilder made from _textDoc, copying twice gives the same text twice and does not pile up tables.

The branch is on IsTreeView. In tree view the loop keeps its condition, its order and its text, so nodes copy exactly as before. I leave the node text alone on purpose: what ToString returns may well span several lines by design, since it adds the direct children, and flattening it would destroy that layout. Only summary values and table cells go through the new cell rule.

The cell rule is deliberately simple. A value is split on tabs, carriage returns and line feeds, empty pieces are dropped, and the rest is joined with single spaces. A Windows line break is two characters but becomes one space, and a break at the very start or end of a value disappears. With the recommendation from above, the new row is Recommend, a tab, and Restart the service Check the log, all on one line. A value with none of those characters comes out unchanged, ordinary spaces included.

I considered quoting such values the way spreadsheets do, which would keep the line breaks. A spreadsheet would probably read it well, but the same text also gets pasted into mails and plain editors, where stray quotation marks and broken rows are harder to read than a space. The on-screen rows in Items still receive the raw values, so the view loses nothing; only the copied text is flattened.

Empty values need some care. The present concatenation turns a null product title or status into an empty string after the tab, and the new code must not throw there, so the cell helper treats null as empty. In the table, an unset cell comes back from a DataRow as DBNull, whose text is the empty string. The tab before it is still written, so later columns do not shift to the left.

A table without rows adds nothing at all. Headings with nothing below them say little, and skipping them also avoids a dangling empty line, so in that case the copy equals the summary. For headings I use ColumnName, which every DataColumn has. The grid may show a slightly friendlier title for some columns, and it may hide some columns altogether; whether that matters for tables that come from JSON still has to be checked, but the copy errs on the side of including everything.

For callers nothing changes in shape. Init keeps its signature, so the dialog view model that calls FactVm?.Init(sdFact, sdFile) compiles and behaves as it does today, and the public members are untouched. The comments at the top of the class and on _textDoc do need to say what the copied text now consists of, because the summary followed by the nodes is no longer the full story.

A test should pin down the text handed to the clipboard in both views. For a grid fact it should expect the summary rows, one empty line, a heading row and one row per table row, with an empty cell in the middle keeping its column. For a summary value and a table cell with a line break and a tab it should expect a single space each and no additional rows. A grid fact with no rows should yield just the summary, a second copy should equal the first, and a tree fact with single-line values should produce precisely the text it does now.

@@ -6,7 +6,8 @@
  * OnActivated reads the fact and connects the private source list of nodes, sorted, to the bound
  * SdFactChecks collection. The expand, collapse and copy commands are created only on activation,
  * so they are null until then. CreateDataTable supplies the grid's table either from the fact's
- * own table JSON or from one row per top-level check.
+ * own table JSON or from one row per top-level check. The copied text is the summary followed by
+ * the tree's nodes or, in grid mode, by the headings and rows of the table from CreateDataTable.
  */
 using Seltabex.Ui.CustomControls;
 using System;
@@ -37,7 +38,8 @@
         private ISdFile _sdFile;
         /// <summary>
         /// Holds the summary text built in Init; CopyToClipboard starts from it, so Init must have
-        /// run before a copy.
+        /// run before a copy. Each value takes one tab-separated row; line breaks and tabs inside a
+        /// value are replaced by spaces.
         /// </summary>
         private StringBuilder _textDoc;
         public IObservableCollection<UiNameValue> Items { get; } = new ObservableCollectionExtended<UiNameValue>();
@@ -74,26 +76,26 @@
 
             _productTitle = _sdFile.DbFile.DbData.ProductName.GetProductTitle(_sdFact.ProductShortName);
             Items.Add(new UiNameValue("Product", _productTitle) { Width = gridLength });
-            _textDoc.AppendLine("Product" + "\t" + _productTitle);
+            AppendTextRow(_textDoc, "Product", _productTitle);
 
             Items.Add(new UiNameValue("Fact", _sdFact.Fact) { Width = gridLength });
-            _textDoc.AppendLine("Fact" + "\t" + sdFact.Fact);
+            AppendTextRow(_textDoc, "Fact", sdFact.Fact);
 
             Items.Add(new UiNameValue("Status", _sdFact.StatusAsText) { Width = gridLength });
-            _textDoc.AppendLine("Status" + "\t" + sdFact.StatusAsText);
+            AppendTextRow(_textDoc, "Status", sdFact.StatusAsText);
 
             // Impact and Recommend rows appear in Items and in the copied text only when their
             // values are non-empty, while Product, Fact and Status rows are always added.
             if (!_sdFact.Impact.IsNullOrEmpty())
             {
                 Items.Add(new UiNameValue("Impact", _sdFact.Impact) { Width = gridLength });
-                _textDoc.AppendLine("Impact" + "\t" + sdFact.Impact);
+                AppendTextRow(_textDoc, "Impact", sdFact.Impact);
             }
 
             if (!_sdFact.Recommendation.IsNullOrEmpty())
             {
                 Items.Add(new UiNameValue("Recommend", _sdFact.Recommendation) { Width = gridLength });
-                _textDoc.AppendLine("Recommend" + "\t" + sdFact.Recommendation);
+                AppendTextRow(_textDoc, "Recommend", sdFact.Recommendation);
             }
 
             IsTreeView = _sdFact.DisplayType == DisplayType.Tree;
@@ -241,18 +243,79 @@
             // Works on a copy, so repeated clipboard copies never append to _textDoc itself.
             var textDoc = new StringBuilder(_textDoc.ToString());
 
-            // Iterates the sorted, bound collection, so the text follows the on-screen order; each
-            // node's ToString adds its direct children.
-            foreach (SdFactCheckUi sdFactCheckUi in SdFactChecks)
-            {
-                string factText = sdFactCheckUi.ToString();
-                if (!factText.IsNullOrEmpty())
-                {
-                    textDoc.AppendLine(factText);
+            if (IsTreeView)
+            {
+                // Iterates the sorted, bound collection, so the text follows the on-screen order;
+                // each node's ToString adds its direct children.
+                foreach (SdFactCheckUi sdFactCheckUi in SdFactChecks)
+                {
+                    string factText = sdFactCheckUi.ToString();
+                    if (!factText.IsNullOrEmpty())
+                    {
+                        textDoc.AppendLine(factText);
+                    }
                 }
             }
+            else // Grid view
+            {
+                AppendDataTable(textDoc, CreateDataTable(nameof(SdFact)));
+            }
 
             SdClipboard.SetText(textDoc.ToString());
+        }
+
+        /// <summary>
+        /// Appends an empty line, the column headings and one text row per table row. A table
+        /// without rows adds nothing.
+        /// </summary>
+        private static void AppendDataTable(StringBuilder textDoc, DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            textDoc.AppendLine();
+
+            var values = new string[dataTable.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dataTable.Columns[i].ColumnName;
+            }
+            AppendTextRow(textDoc, values);
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // An unset cell is DBNull, whose text is empty, so later columns do not shift.
+                    values[i] = dataRow[i].ToString();
+                }
+                AppendTextRow(textDoc, values);
+            }
+        }
+
+        private static void AppendTextRow(StringBuilder textDoc, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    textDoc.Append('\t');
+                }
+                textDoc.Append(ToCellText(values[i]));
+            }
+            textDoc.AppendLine();
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks by one space and drops such runs at either
+        /// end, so a value cannot leave its cell. Null becomes an empty string.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
